When a later pick fails or is cancelled inside the picker, the page sets `mediaFile` to null, yet the square still shows the earlier photo. The header comment promises the opposite. `_profilePicArray` is never filled at all, so code that reads the page's state cannot get the bytes of the photo on screen.

After a successful pick, `mediaFile` and `_profilePicArray` should both describe the photo in the square. A cancelled or failed pick, including one whose photo cannot be read, should leave the square, the file and the bytes untouched.

Today the tap handler writes the picker's result straight into `mediaFile` in both the "Gallery" and the "Camera" branches. `ChoosePicture` returns null for a failed pick, so that null lands in the property before the guard runs. The guard `(imageChosenType == "Gallery" || imageChosenType == "Camera") && mediaFile != null` then skips the image update. The square keeps the old photo, but the property that is supposed to describe it has already been wiped. The header comment says "a later cancelled pick leaves the last photo in place". That holds for the picture on screen, but not for the state the page exposes. The app test reads `mediaFile` off the main page, so that property is clearly treated as the page's record of the picked file.

Here is a concrete run. The first tap picks Gallery and `ChoosePicture(640, "Gallery")` returns file A. Under the present lines, `mediaFile` is A and the square shows A. The second tap picks Camera and the user backs out of the camera, so `ChoosePicture(640, "Camera")` returns null. Now `mediaFile` is null while the square still shows A. Under the new lines, the result goes into a local `chosen`. Because it is null, nothing is assigned. `mediaFile` stays A, and the square stays A.

The second half of the same inconsistency is `_profilePicArray`. It is a public property declared right next to `mediaFile`, and nothing ever sets it. It stays null even after a successful pick. Anything that wants the photo's bytes has to reach into the `MediaFile` stream again on its own, and that stream may already have been consumed by the image square.

That points to how the square is fed now: `ImageSource.FromStream(() => picked.Source)`. The factory hands back whatever `Source` returns each time the platform loads the image. If that is one shared stream, a second load probably starts at its end and draws nothing. Reading the photo once into a byte array solves both problems. The array fills `_profilePicArray`, and the square gets a fresh `MemoryStream` over those bytes on every factory call. A later tap cannot disturb a photo already shown, because the closure captures the local `photoBytes`, not the property.

I considered keeping the assignment to `mediaFile` in the switch and restoring the old value when the result is null. That spreads the rule over three places and still leaves a window where the property is wrong. Collecting the result in `chosen` and committing everything in one block is simpler. The order inside that block matters. I read the bytes first, and only then assign `mediaFile`, `_profilePicArray` and the image source. If reading throws, the existing `catch (Exception ex)` shows the "Exception" alert as before, and all three stay on the last good photo.

With `chosen`, the label test in the guard becomes redundant. `chosen` can only be non-null when one of the two label cases ran, because the default branch and the "Cancel" or null sheet results never call the picker. So the guard reduces to `chosen != null`. I rewrite its comment to say that Cancel, dismissal and a failed pick leave the square, `mediaFile` and `_profilePicArray` unchanged. The old comment about copying the property into a local is no longer true and goes away. The comment on the "Gallery" case about exact label text stays, since the strings passed to `ChoosePicture` do not change.

The reading goes into a small private static helper after the constructor. It takes the file's `Source`, rewinds it when `CanSeek` is true in case something already read from it, and copies it into a `MemoryStream` whose array it returns. I do not dispose the file's own stream. `MediaFile` probably owns it, and closing it from here could break other users of the same file. The helper needs `System.IO`, so that import joins the using list.

The header comment has to match. It now says the picked file stays in `mediaFile` and its bytes in `_profilePicArray`, and that a cancelled or failed pick leaves both and the photo in place. I also give `_profilePicArray` a short summary saying it holds the bytes of the shown photo and is null until the first successful pick.

Nothing callers rely on changes shape. `mediaFile`, `_profilePicArray` and `imagePixelSize` keep their names and types, and the constructor still builds the same layout. When the test picker returns a file, `mediaFile` is that same object, so the `Assert.Same` check against `ChoosePicture(640, null).Result` still compares identical references. If the picker returns null, the property stays at its previous value, which before any successful pick is null, as it was. The action sheet text, option labels and alert text are untouched.

A test should tap once with a picker that returns a file, then again with one that returns null. It should assert that `mediaFile` is still the first file and that `_profilePicArray` equals that file's bytes. A second case should pick from a file whose `Source` throws on read and check that the earlier file and bytes survive. A third should confirm that loading the image source twice yields the same bytes both times.

@@ -1,8 +1,9 @@
 /*
  * Builds a page holding one gray 60×60 image square. Tapping the square asks whether to use the
  * gallery or the camera, passes that choice to ImageUpload1.ChoosePicture, and shows the returned
- * photo in the square. The picked file stays in mediaFile across taps, so a later cancelled pick
- * leaves the last photo in place.
+ * photo in the square. The picked file stays in mediaFile and its bytes in _profilePicArray across
+ * taps, so a later cancelled or failed pick leaves the last photo, mediaFile and _profilePicArray
+ * in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 using XLabs.Platform.Device;
 using XLabs.Platform.Services.Media;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace BriveRel.DemoApps
@@ -22,6 +24,9 @@
         /// </summary>
         public int imagePixelSize = 640;
         public MediaFile mediaFile { get; set; }
+        /// <summary>
+        /// Bytes of the photo shown in the square, or null until the first successful pick.
+        /// </summary>
         public byte[] _profilePicArray { get; set; }
         public ImageUpload()
         {
@@ -47,29 +52,34 @@
                         // sheet is dismissed. The switch below calls the picker only for the two
                         // labels.
                         var imageChosenType = await DisplayActionSheet("Choose photo from", "Cancel", null, imageChoose.ToArray());
+                        MediaFile chosen = null;
                         switch (imageChosenType)
                         {
                             case "Gallery":
                                 // ChoosePicture compares this label text itself, and any non-null
                                 // text other than "Gallery" opens the camera, so the strings here
                                 // must match exactly.
-                                mediaFile = await ImageUpload1.ChoosePicture(imagePixelSize, "Gallery");
+                                chosen = await ImageUpload1.ChoosePicture(imagePixelSize, "Gallery");
                                 break;
                             case "Camera":
-                                mediaFile = await ImageUpload1.ChoosePicture(imagePixelSize, "Camera");
+                                chosen = await ImageUpload1.ChoosePicture(imagePixelSize, "Camera");
                                 break;
                             default:
                                 break;
                         }
 
-                        // Guards the image update so Cancel, dismissal or a failed pick (ChoosePicture
-                        // returns null) leaves the square unchanged.
-                        if ((imageChosenType == "Gallery" || imageChosenType == "Camera") && mediaFile != null)
+                        // Guards the update so Cancel, dismissal or a failed pick (ChoosePicture
+                        // returns null) leaves the square, mediaFile and _profilePicArray unchanged.
+                        if (chosen != null)
                         {
-                            // Copies the property into a local so the stream factory below keeps
-                            // reading this file even if a later tap replaces mediaFile.
-                            var picked = mediaFile;
-                            uploadImg.Source = ImageSource.FromStream(() => picked.Source);
+                            // Reads the photo before touching any state, so a read failure also
+                            // leaves the last photo in place.
+                            var photoBytes = ReadPhotoBytes(chosen);
+                            mediaFile = chosen;
+                            _profilePicArray = photoBytes;
+                            // Each call of the factory gets its own stream over the copied bytes, so
+                            // the square can reload the photo and a later tap cannot disturb it.
+                            uploadImg.Source = ImageSource.FromStream(() => new MemoryStream(photoBytes));
                         }
                     }
                     catch (TaskCanceledException canceledException)
@@ -96,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole photo stream of the given file into memory, so the square can be redrawn
+        /// from a fresh stream every time without going back to the file.
+        /// </summary>
+        private static byte[] ReadPhotoBytes(MediaFile file)
+        {
+            var source = file.Source;
+            if (source.CanSeek)
+            {
+                source.Position = 0;
+            }
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
 
     }
 
